The configuration import tests handle the "Import Error" box unevenly. The first two imports in the export test run with nobody there to close it, so a regression that makes either one fail leaves the test run waiting on a modal box instead of failing. The shared calibration test closes the box but never says that one came up. Every import in these tests should return, and should fail clearly when the number of error boxes is not the expected one. Also cover exports that were altered or cut short: they must be refused, store nothing, and leave the intact export importable.

An import that fails opens a modal box titled "Import Error", and the call does not return until somebody closes it. The tests deal with that through a WinForms timer whose tick finds the box among the open forms and closes it. What bothers me is that each test arranges this for itself, and the arrangements do not agree.

In the export test, the two imports that are meant to succeed run with no timer at all. The timer is created only further down, just before the text "<items/>" is imported. While the import works, nobody notices. The day it breaks, the first of those calls opens the box, nothing closes it, and the test sits there without reporting anything. A regression test that hangs on the regression it exists for is worse than one that fails, because an unattended run gives no hint of which assertion was reached.

The shared calibration test has the opposite gap. Its timer runs during an import that should succeed, and closes whatever box appears, but keeps no record of it. The comment there says as much and leaves the failure to the assertions below. If the import is refused, the returned name is null and the comparison with "Gait (imported)" fails, so the failure is caught, but the message does not say that the user was shown an error. If an import both showed a box and returned the right name, the test would pass.

There is also a smaller weakness common to both: the timer is stopped by a plain statement after the import call. If the import throws, that statement is skipped, and the timer stays enabled and undisposed on the thread. It could then close a box that belongs to a later test on the same message loop, which would make that other test misleading.

I could simply start a timer earlier in the export test and add a recording variable to the calibration test. That would fix today's two gaps but leave two copies of the same tick handler, and the next import test would have to make a third. One Import helper that every test calls is better, because then no import in this class forgets the box. It takes the test, the stream and the number of error boxes expected, and passes back the returned name and the name read from the file.

I make the expected count a required argument and check it inside the helper. Returning the count would let a caller ignore it, which is exactly what the calibration test does today. With the argument in place, 0 reads as "the user is told nothing" and 1 as "the user is told once". The count is compared before the name is handed back, so a refused import is reported as 0 expected and 1 actual, ahead of any complaint about a null name.

Counting needs a little care. Close is queued with BeginInvoke and not called directly in the tick, and I keep that, since it lets the tick handler finish first. In principle a further tick could see the same box before the queued Close has run, and a naive counter would count it twice. So the helper remembers the last box it closed and ignores that same form if it meets it again. A second, different box is still counted and closed, so an import that nags twice fails the check and does not hang.

The timer goes into a using block. Disposing a WinForms timer stops it, and the using block does so on the exception path too, which takes care of the stray timer. The name the import returns is kept in a local, so the count can be compared after the timer has gone.

For a concrete case, take the export of "Knee flexion" and suppose the import wrongly refuses it. Under the present lines, the first call opens the box with no timer running and never comes back. Under the new lines, the timer's tick finds the box and queues its Close, the call returns null, and the helper fails with 1 box where 0 was expected. When the import is healthy, both versions give "Knee flexion (imported)" and then "Knee flexion (imported copy 1)", with "Knee flexion" as the original name.

For the refused text "<items/>", the present test asserts that the title it saw is "Import Error". I do not want to lose that check. The helper only counts visible forms with precisely that title, so expecting 1 still demands that such a box appeared, and it now also demands that it appeared only once. The null name, the cleared current configuration and the unchanged pipeline count all stay asserted.

That text is also the only bad file the tests try, and it resembles an export in no way. The more likely trouble in practice is a genuine export that was damaged when it was copied. The existing assertions pin the layout as seven ASCII bytes, "EMTC_00", followed by gzip data, so I can build realistic damage from a real export: one with its first byte changed to 'X', one holding only the seven header bytes, and one holding the header and half of the compressed data. The cut-off point is computed from the length, so it does not depend on how large the export happens to be.

For each of the three, the new test wants a null name, one error box, no current configuration, an unchanged number of pipeline records, and no configuration called "Stride (imported)" under the description. The last two matter most. A truncated file gets past a header check and fails later, which is where an import could leave half of its work in the database. Afterwards the intact bytes must import as "Stride (imported)", not as a copy with a number, which confirms from the user's side that the refused attempts took no name.

One thing still has to be checked when this runs: how the import reacts to damage inside the compressed part. I expect it to treat any failure to read the file the same way as a missing header, with the same box, but that is an inference. The final import also starts while the test has no current configuration, because the refusals cleared it. That is simply what a user meets who picks a bad file and then the right one, so if either point turns out differently, I would regard it as a finding about the import and not as a reason to soften the test.

The comment at the top of the tests says that they run a timer that closes the box. It remains true, but I extend it to say that imports go through the helper and state how many boxes they expect, so that whoever writes the next import test uses it. The calibration test keeps its own point about ToArray, because reading from a fresh stream at position 0 is still necessary there.

@@ -4,7 +4,8 @@
  * parameter round trips and the crash report cache, all against the database and data-flow
  * controller singletons. Start prepares both at most once per process, so each test that touches
  * them calls it first. A failed import shows a message box titled "Import Error". The tests run a
- * WinForms timer that finds and closes that box, so the import call can return.
+ * WinForms timer that finds and closes that box, so the import call can return. Every import goes
+ * through the Import helper, which runs that timer and checks how many boxes came up.
  */
 using System;
 using System.IO;
@@ -63,6 +64,39 @@
             {
                 mTestDescription = inDescription;
             }
+        }
+
+        /// <summary>
+        /// Imports inFile into inTest for a user who closes every error box, and checks that
+        /// exactly inErrorBoxes of them came up. Returns the name the import returned.
+        /// </summary>
+        static string Import(ConfiguredTest inTest, Stream inFile, int inErrorBoxes, out string outOriginalName)
+        {
+            int boxes = 0;
+            Form closed = null;
+            string name;
+            // A Forms timer ticks on this thread's message loop. The error box's modal loop keeps
+            // pumping messages, so the tick can find and close the box while ImportConfiguration
+            // waits inside it. The using block stops the timer even when the import throws.
+            using (Timer user = new Timer { Interval = 100 })
+            {
+                user.Tick += (s, e) =>
+                {
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Import Error");
+                    // A box whose Close is still queued is not counted again.
+                    if (box == null || box == closed)
+                        return;
+                    closed = box;
+                    boxes++;
+                    // BeginInvoke queues Close to run after this tick handler returns, on the
+                    // box's own thread.
+                    box.BeginInvoke((MethodInvoker)box.Close);
+                };
+                user.Start();
+                name = TestConfigurationDescriptor.ImportConfiguration(inTest, inFile, out outOriginalName);
+            }
+            Assert.Equal(inErrorBoxes, boxes);
+            return name;
         }
 
         [Fact]
@@ -90,9 +124,9 @@
             // The first import takes the name plus "(imported)". Since that name is then taken,
             // the second import below becomes "(imported copy 1)". The name from the file comes
             // back through originalName.
-            Assert.Equal("Knee flexion (imported)", TestConfigurationDescriptor.ImportConfiguration(test, File.OpenRead(file), out originalName));
+            Assert.Equal("Knee flexion (imported)", Import(test, File.OpenRead(file), 0, out originalName));
             Assert.Equal("Knee flexion", originalName);
-            Assert.Equal("Knee flexion (imported copy 1)", TestConfigurationDescriptor.ImportConfiguration(test, File.OpenRead(file), out originalName));
+            Assert.Equal("Knee flexion (imported copy 1)", Import(test, File.OpenRead(file), 0, out originalName));
             // Single proves exactly one configuration of that name is owned by the description.
             DBTestDescriptionConfig stored = description.GetConfigsOwned("Knee flexion (imported)").Single();
             TestConfigurationDescriptor imported = (TestConfigurationDescriptor)DB.Get().TestDescriptionConfigCollection.FindItemByKey(stored.Key).ConfigObject;
@@ -107,32 +141,46 @@
 
             // A file that is not an exported configuration: the user is told, nothing is stored.
             int pipelines = DB.Get().PipelineConfigurationCollection.Count;
-            string told = null;
-            // A Forms timer ticks on this thread's message loop. The error box's modal loop keeps
-            // pumping messages, so the tick can find and close the box while ImportConfiguration
-            // waits inside it.
-            Timer user = new Timer { Interval = 100 };
-            user.Tick += (s, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Import Error");
-                if (box != null)
-                {
-                    user.Stop();
-                    told = box.Text;
-                    // BeginInvoke queues Close to run after this tick handler returns, on the
-                    // box's own thread.
-                    box.BeginInvoke((MethodInvoker)box.Close);
-                }
-            };
-            user.Start();
-            // Text that lacks the export header: the import returns null instead of a name.
-            Assert.Null(TestConfigurationDescriptor.ImportConfiguration(test, new MemoryStream(Encoding.ASCII.GetBytes("<items/>")), out originalName));
-            user.Stop();
-            Assert.Equal("Import Error", told);
+            // Text that lacks the export header: the import shows one error box and returns null
+            // instead of a name.
+            Assert.Null(Import(test, new MemoryStream(Encoding.ASCII.GetBytes("<items/>")), 1, out originalName));
             // A failed import leaves the test without a current configuration, just as a
             // successful one replaces it with the imported configuration.
             Assert.Null(test.TCD);
             Assert.Equal(pipelines, DB.Get().PipelineConfigurationCollection.Count);
+        }
+
+        // An export that was altered or cut short is refused like any other wrong file and leaves
+        // nothing behind: the intact export then still imports under the first free name.
+        [Fact]
+        public void DamagedExportIsRefusedAndTheIntactOneStillImports()
+        {
+            Start();
+            DBTestDescription description = new DBTestDescription("Damaged export test");
+            DB.Get().TestDescriptionCollection.Add(description);
+            ConfiguredTest test = new ConfiguredTest(description);
+            test.TCD = new TestConfigurationDescriptor { Name = "Stride" };
+            long savedKey = test.SaveConfigToDB(test.TCD).Key;
+            MemoryStream file = new MemoryStream();
+            TestConfigurationDescriptor.ExportConfiguration(DB.Get().TestDescriptionConfigCollection.FindItemByKey(savedKey), test.TCD, file);
+            byte[] intact = file.ToArray();
+            byte[] otherHeader = (byte[])intact.Clone();
+            otherHeader[0] = (byte)'X';
+            // The seven header bytes alone, and the header with half of the compressed data.
+            byte[] headerOnly = intact.Take(7).ToArray();
+            byte[] cutShort = intact.Take(7 + (intact.Length - 7) / 2).ToArray();
+
+            int pipelines = DB.Get().PipelineConfigurationCollection.Count;
+            string originalName;
+            foreach (byte[] damaged in new[] { otherHeader, headerOnly, cutShort })
+            {
+                Assert.Null(Import(test, new MemoryStream(damaged), 1, out originalName));
+                Assert.Null(test.TCD);
+                Assert.Equal(pipelines, DB.Get().PipelineConfigurationCollection.Count);
+                Assert.Empty(description.GetConfigsOwned("Stride (imported)"));
+            }
+            Assert.Equal("Stride (imported)", Import(test, new MemoryStream(intact), 0, out originalName));
+            Assert.Equal("Stride", originalName);
         }
 
         // Two sensors calibrated together share one calibration record, which the export lists
@@ -161,22 +209,10 @@
             MemoryStream file = new MemoryStream();
             TestConfigurationDescriptor.ExportConfiguration(DB.Get().TestDescriptionConfigCollection.FindItemByKey(savedKey), test.TCD, file);
 
-            // This timer closes any error box but records nothing; the assertions below catch a
-            // failed import.
-            Timer user = new Timer { Interval = 100 };
-            user.Tick += (s, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Import Error");
-                if (box != null)
-                    box.BeginInvoke((MethodInvoker)box.Close);
-            };
-            user.Start();
             string originalName;
             // ToArray copies the written bytes into a new stream that starts at position 0, while
             // the export stream is still positioned at its end.
-            string imported = TestConfigurationDescriptor.ImportConfiguration(test, new MemoryStream(file.ToArray()), out originalName);
-            user.Stop();
-            Assert.Equal("Gait (imported)", imported);
+            Assert.Equal("Gait (imported)", Import(test, new MemoryStream(file.ToArray()), 0, out originalName));
             // test.TCD is now the imported configuration, so these keys belong to the imported
             // sensors.
             long[] keys = test.TCD.PCC.Sensors.Select(sensor => sensor.GetCalibrationRecordKeyRaw()).ToArray();
